Applying the chosen text and voice language happens in two places: the per-frame check and the confirmation popup. Both hold nearly the same block of config writes, save, data reload and UI refresh. The logic should live in one place, so a future fix to how a language change is applied cannot reach only one path. Each path must keep its current behaviour.

When either selector differs from the config, `Update` copies the selected `userData` of `V_Language` and `V_VoiceLanguage` into `Global.config.language` and `Global.config.voice`. It then calls `Global.config.Save()` and `Global.LoadDataFiles()`, and refreshes the UI for the current scene. In "SceneMainLobby" that refresh is `LobbyBehaviour.instance.LanguageChange(null)`; anywhere else it is `GameManager.instance.UI.inventory.LanguageChange(null)`. The positive listener in `ShowpRestartPopup` repeats the same sequence line for line. The only difference is that the lobby branch in `Update` also dispatches a "language_change" `EventObject` before refreshing the lobby. The copies are already drifting, with different alignment and one extra event, so a later change to the apply step could easily land in only one of them.

I will pull the sequence into a single private method, `ApplySelectedLanguage`, with a boolean that says whether the lobby branch dispatches "language_change". `Update` passes true and the popup listener passes false, so each path does exactly what it does today. I considered always dispatching the event, which would make the two paths identical. But that would change what the popup does in the lobby and could trigger listeners twice or at an unexpected moment, and this is meant to be a pure refactor. Making the popup call into `Update` is not possible, because `Update` only acts when the config differs from the selection.

The popup listener still reads the selectors when the button is pressed, because the helper reads `selected` at call time. That keeps its existing comment true. The comment in `Update` about the scene deciding the refresh now lives in the helper and is reworded to say that the caller decides the event dispatch.

Examples: in the lobby with `V_Language` moved to a new entry, `Update` used to write both values, save, reload, dispatch "language_change" and call the lobby's `LanguageChange`. Now it calls `ApplySelectedLanguage(true)`, which does the same in the same order. Confirming the popup in another scene used to write, save, reload and refresh the inventory. `ApplySelectedLanguage(false)` does the same, with no dispatch in either scene. A test should check that the event fires only on the `Update` path in the lobby.

@@ -41,22 +41,30 @@
 		// Either selector changing triggers one save and one data reload for both values.
 		if (Global.config.language != variable.V_Language.values[variable.V_Language.selected].userData || Global.config.voice != variable.V_VoiceLanguage.values[variable.V_VoiceLanguage.selected].userData)
 		{
-			Global.config.language = variable.V_Language.values[variable.V_Language.selected].userData;
-			Global.config.voice = variable.V_VoiceLanguage.values[variable.V_VoiceLanguage.selected].userData;
-			Global.config.Save();
-			Global.LoadDataFiles();
+			ApplySelectedLanguage(true);
+		}
+	}
 
-			// The scene name decides which UI is refreshed; only the lobby path also dispatches
-			// the language_change event.
-			if (Application.loadedLevelName == "SceneMainLobby")
+	private void ApplySelectedLanguage(bool dispatchLanguageChange)
+	{
+		Global.config.language = variable.V_Language.values[variable.V_Language.selected].userData;
+		Global.config.voice = variable.V_VoiceLanguage.values[variable.V_VoiceLanguage.selected].userData;
+		Global.config.Save();
+		Global.LoadDataFiles();
+
+		// The scene name decides which UI is refreshed; the language_change event is dispatched
+		// only on the lobby path and only when the caller asks for it.
+		if (Application.loadedLevelName == "SceneMainLobby")
+		{
+			if (dispatchLanguageChange)
 			{
 				EventDispatcher.Dispatch(new EventObject("language_change"));
-				LobbyBehaviour.instance.LanguageChange(null);
 			}
-			else
-			{
-				GameManager.instance.UI.inventory.LanguageChange(null);
-			}
+			LobbyBehaviour.instance.LanguageChange(null);
+		}
+		else
+		{
+			GameManager.instance.UI.inventory.LanguageChange(null);
 		}
 	}
 
@@ -70,21 +78,7 @@
 			.SetPositiveListener(Global.stringManager.GetString("COMFIRM"),()=>
 			{
 				// The values are read when the button is confirmed, not when the popup opens.
-				Global.config.language 	= variable.V_Language.values[variable.V_Language.selected].userData;
-				Global.config.voice 	= variable.V_VoiceLanguage.values[variable.V_VoiceLanguage.selected].userData;
-
-				Global.config.Save();
-
-				Global.LoadDataFiles();
-
-				if (Application.loadedLevelName == "SceneMainLobby")
-				{
-					LobbyBehaviour.instance.LanguageChange(null);
-				}
-				else
-				{
-					GameManager.instance.UI.inventory.LanguageChange(null);
-				}				
+				ApplySelectedLanguage(false);
 			})
 			.SetNegativeListener(Global.stringManager.GetString("CANCEL"),()=>
 			{})
